Several tests here spell out the same steps by hand: clear the collected messages, click a handler, wait for a text, and pass the message list along for the failure output. Both mail tests also repeat the success, single-mail and sender-address checks, and the menu update test writes its own cleanup block. The copies already differ: the second click in the update test does not start from a cleared message list. State each of these steps once, so every test reads as what it expects. No check may be dropped or loosened, and failures must still list the collected messages.

Most of the tests that look at message boxes follow one pattern. They call Ui.ClearMessages, click a handler on the window by name, and then write Assert.True around MessageShows with Ui.AllMessages as the failure text. The pattern stands in the homepage test, in the about test and twice in the menu update test, and its last line stands again in the two mail tests. MessageShows only returns a boolean, so each caller has to remember to attach the message list, and that second argument is the part that makes a failure readable.

The cause is that the helper stops one step too early. Nobody here wants the boolean for anything except an assertion, and all six callers pass the same second argument. A helper that asserts by itself makes that argument impossible to forget. It also leaves the expected text as the only thing a test has to say, which is the only thing that differs between the callers.

The copies have also drifted. In the menu update test the messages are cleared before the first click, but not before the second one, after the servers are disposed. The second check still means something, because it looks for MSGCannotConnectToInternetErr, a different resource from the one the first check looks for. But when it fails, the output mixes the message of the first click with whatever the second one produced, and the reader has to sort them out.

So I want two layers. The lower one, AssertMessageShows, waits for a text and fails with the collected messages. The upper one, AssertClickShows, clears, clicks and then uses the lower one. The error dialog test has no window to click on, since it invokes the thread-exception handler by reflection, and the bug report test arms a dialog between clearing and clicking. Both of those need only the lower layer, which is why I do not fold everything into a single method.

Take the menu update test as an example. Under the present lines, the first click leaves the no-newer-version message in the list, the second click adds the cannot-connect message, and the second check searches a list holding both. Under the new lines the list is emptied before the second click, so the check searches only what has arrived since. A passing run passes in both cases. If the second click showed nothing, today's failure would print the stale first message, while the new one would print a list without it.

That clearing is the one difference in how the checks run, and it can only make them stricter. A text that the second click really produces is collected after the clearing and is found as before. A text left over from the first click can no longer count. I see no case where a correct program fails because of it, since nothing in that test looks at the first message again after its own check has passed.

One detail is when the expected text gets read. Today the resource is read after the click, as part of the assertion; passed as an argument to AssertClickShows it is read just before. That matters only if a click changes the resource culture. The three handlers involved are the update check, the homepage and the about entry, and probably none of them touches it. The window is already constructed by then, so whatever its construction does to the culture has happened on both paths. For the mail tests I keep the read after the sending, where it is today.

The two mail tests repeat more than the message. Both check RESExceptionDlgSendSuccess, both take the single mail from the servers, and both look for the sender address in the body. These three belong together: they are what any mail sent through the sender dialog must satisfy. I put them into AssertSingleMail, which returns the mail text so that each test can go on with its own expectations.

I leave the envelope lines and the subject in the tests. The bug report checks the envelope sender, the recipient and the subject, while the error dialog checks the recipient and the exception text, so the two sets are not the same. A helper taking a list of expected fragments would hide the most informative lines of each test behind an argument list. The recipient line does stay in both, and I accept that, because it says where that particular mail has to go.

The order of the mail checks shifts slightly. The sender address in the body is now checked before the envelope lines rather than last. If a mail had a wrong body address and a wrong subject, the bug report test would stop at the subject today and at the body address afterwards. It fails either way, and every condition is still tested. With no mail at all, Single throws in both versions, after the success message has been seen; with two mails it throws as well. The comment saying that exactly one must have arrived moves along with the call.

The success message has to stay ahead of reading the mail folder. AssertMessageShows waits through Ui.WaitFor, and Mails is then read once without waiting of its own. Reversing the two could look into the folder before the mail is there. I note that order in a comment in the helper, because it is the sort of thing a later tidy-up could swap without noticing.

The menu update test also carries a hand-written try and finally whose only job is to dispose the servers. Its comment justifies this by the disposal in the middle of the test, yet the same comment says that a second Dispose finds only an exited process and no folder. That is exactly the condition under which a using is safe. The using runs Dispose at the same point as the finally does, also when an assertion throws, and the explicit call in the middle remains the step that makes the servers unreachable. The comment has to be rewritten, since its first words would become false.

I keep all of this inside the test class as private static methods beside the existing dialog helpers. Putting the click check on MainWindow or Ui would touch shared test support for the sake of one class. The names SupportServers and Sender stay as they are. I know that the sources of the stand-in servers use SupportServers as the last part of their namespace, and nothing in this work touches that or the way the server program is started.

What the tests pin down afterwards is the same set of facts. The update check must report that nothing is newer, then that it cannot connect, and must leave the tray icon hidden. The homepage and about handlers must each end in their message. Each send must report success and deliver exactly one mail carrying the entered sender address. No extra test for the helpers seems needed, because each is exercised by the tests that call it, and a helper that failed to wait or to click would show up there at once.

@@ -214,10 +214,9 @@
         [Fact]
         public void UpdateCheckFromTheMenuSaysWhenNothingIsNewerAndWhenTheServerCannotBeReached()
         {
-            // Not in a using: the servers are disposed in mid-test to make them unreachable, and
-            // again in finally. A second Dispose only finds an exited process and no folder.
-            var servers = new SupportServers();
-            try
+            // The servers are disposed in mid-test to make them unreachable, and again at the end
+            // of the using. A second Dispose only finds an exited process and no folder.
+            using (var servers = new SupportServers())
             {
                 Directory.CreateDirectory(Path.Combine(servers.WebFolder, "data"));
                 string older = Path.Combine(servers.WebFolder, "data", "DTCTableus.xml");
@@ -226,20 +225,13 @@
                 File.SetLastWriteTime(older, new DateTime(2000, 1, 1));
                 using (var window = new MainWindow())
                 {
-                    Ui.ClearMessages();
-                    window.Click("CheckForAppUpdateMenuItem_Click");
-                    Assert.True(MessageShows(Resources.MSGNoNewerVersionAvailable), Ui.AllMessages());
+                    AssertClickShows(window, "CheckForAppUpdateMenuItem_Click", Resources.MSGNoNewerVersionAvailable);
 
                     servers.Dispose();
-                    window.Click("CheckForAppUpdateMenuItem_Click");
-                    Assert.True(MessageShows(Resources.MSGCannotConnectToInternetErr), Ui.AllMessages());
+                    AssertClickShows(window, "CheckForAppUpdateMenuItem_Click", Resources.MSGCannotConnectToInternetErr);
                     // A failed check must not show the balloon.
                     Assert.False(window.On(f => window.Get<NotifyIcon>("notifySystray").Visible));
                 }
-            }
-            finally
-            {
-                servers.Dispose();
             }
         }
 
@@ -250,10 +242,7 @@
             // logo end in the message.
             using (var window = new MainWindow())
             {
-                Ui.ClearMessages();
-                window.Click("JumpToHomePageMenuItem_Click");
-                // The homepage menu must end in this message.
-                Assert.True(MessageShows(Resources.RESInterfaceLinkToInternet), Ui.AllMessages());
+                AssertClickShows(window, "JumpToHomePageMenuItem_Click", Resources.RESInterfaceLinkToInternet);
             }
         }
 
@@ -262,11 +251,10 @@
         {
             using (var window = new MainWindow())
             {
-                Ui.ClearMessages();
-                window.Click("AboutToolStripMenuItem_Click");
                 // The expected text is the product name followed by the version of MainForm's
                 // assembly.
-                Assert.True(MessageShows("Car Diagnostic Center " + typeof(MainForm).Assembly.GetName().Version), Ui.AllMessages());
+                AssertClickShows(window, "AboutToolStripMenuItem_Click",
+                    "Car Diagnostic Center " + typeof(MainForm).Assembly.GetName().Version);
             }
         }
 
@@ -281,13 +269,10 @@
                 // as it shows.
                 WhenOpen<InputUserDataDialog>(EnterSender);
                 window.Click("einenFehlerMeldenToolStripMenuItem_Click");
-                Assert.True(MessageShows(Resources.RESExceptionDlgSendSuccess), Ui.AllMessages());
-                // Single fails unless exactly one .eml has arrived.
-                string mail = servers.Mails().Single();
+                string mail = AssertSingleMail(servers);
                 Assert.Contains("X-Envelope-From: " + Sender, mail);
                 Assert.Contains("X-Envelope-To: info@support-desk.example", mail);
                 Assert.Contains("Subject: Car Diagnostic Center | Bug report", mail);
-                Assert.Contains("MailAddress:" + Sender, mail);
             }
         }
 
@@ -326,19 +311,48 @@
                         Resources.Culture = resources;
                     }
                 });
-                Assert.True(MessageShows(Resources.RESExceptionDlgSendSuccess), Ui.AllMessages());
-                string mail = servers.Mails().Single();
+                string mail = AssertSingleMail(servers);
                 Assert.Contains("X-Envelope-To: info@support-desk.example", mail);
                 Assert.Contains("wheel fell off", mail);
-                Assert.Contains("MailAddress:" + Sender, mail);
-            }
-        }
-
-        private static bool MessageShows(string text)
-        {
-            // The boolean comes from Ui.WaitFor, checking whether any collected message contains
-            // the text.
-            return Ui.WaitFor(() => Ui.AllMessages().Contains(text));
+            }
+        }
+
+        /// <summary>
+        /// Clicks a handler of the window and checks that the text shows among the messages
+        /// collected since. Earlier messages are dropped first, so they can neither satisfy the
+        /// check nor clutter the list printed when it fails.
+        /// </summary>
+        private static void AssertClickShows(MainWindow window, string handler, string text)
+        {
+            Ui.ClearMessages();
+            window.Click(handler);
+            AssertMessageShows(text);
+        }
+
+        /// <summary>
+        /// Waits for the text to show in the collected messages, and fails with all of them when
+        /// it does not.
+        /// </summary>
+        private static void AssertMessageShows(string text)
+        {
+            bool shown = Ui.WaitFor(() => Ui.AllMessages().Contains(text));
+            // Read again after the wait, so the failure lists everything collected by then.
+            Assert.True(shown, Ui.AllMessages());
+        }
+
+        /// <summary>
+        /// Checks what every mail sent through the sender dialog has in common: the success
+        /// message, exactly one mail on the server, and the address typed by EnterSender in it.
+        /// Returns the mail's text for the checks of the single test.
+        /// </summary>
+        private static string AssertSingleMail(SupportServers servers)
+        {
+            // The message is awaited before the mail folder is read, because Mails does not wait.
+            AssertMessageShows(Resources.RESExceptionDlgSendSuccess);
+            // Single fails unless exactly one .eml has arrived.
+            string mail = servers.Mails().Single();
+            Assert.Contains("MailAddress:" + Sender, mail);
+            return mail;
         }
 
         private static void EnterSender(InputUserDataDialog dialog)
